The download tests only follow the happy paths. The callback-driven manager is never shown to accept new work after an abort, and nothing checks what it does when the server refuses a file. The awaitable downloader is never cancelled through its token. Only one error status is tried, with no check that nothing is saved. A plain filename sent by the server is only checked for the real episode endpoint. Both helpers need their failure and cancellation behaviour pinned down, because a half-written asset or a stale Arquivo record would show up in the app as a broken episode.

The first test drives the callback manager through one successful download, for episode 2, and one aborted download, for episode 3. The abort half stops once it has checked that episode 3 has no record and no file. It never asks whether the manager still works after that. A flag that stayed set, or a callback left pointing at the cancelled transfer, would pass every assertion there and still break the next download a user starts. The manager also gets no case where the server answers with an error. The only non-success path it meets is a peer that never answers.

The second test covers the awaitable downloader with three calls: the real episode endpoint, a scripted reply whose filename is "..", and a 404. The 404 check is a bare ThrowsAnyAsync. Nothing then looks at the Assets folder, so a helper that wrote the empty body to its fallback name before throwing would pass. Every call passes CancellationToken.None, so the token parameter of DownloadFileAsync is not exercised at all, although it is the only way a caller can stop this helper.

Par already provides what these cases need. A null reply gives a peer that reads the request and then waits forever. A raw reply string lets me script any status line and headers. So I don't need a new kind of peer. I only need to call Par with new replies. Each Par URL serves a single request, and the new cases use one fresh Par per download, as the existing ones do.

For the manager, I continue the first test right after the abort checks instead of starting a new test. The point is to prove recovery on the same instance that was just aborted. A fresh test would go through Tela.NovaInstalacao and Tela.Iniciar and probably get a clean manager, which would prove nothing about recovery. I reset terminou to false, start episode 5 against a Par peer that returns "abc" with Content-Length 3, and wait for the Arquivo count for episode 5 to reach 1, just as the episode 2 case waits. Then I check that terminou is true again. The file name follows the pattern the existing asserts already rely on, "episodio" plus the number plus the DTO's Nome, so the saved path is Renvonor/5/episodio5.video.mp4 under external storage, and its text must be "abc". The record's UrlLocal must equal that path and its Identificador must be "5-1". I don't assert a TipoRelacao here. The test already shows that Atividade is stored as VideoAtividade, and I don't want to guess how Video maps.

The refused download follows, for episode 4, against a peer that returns "404 Not Found" with an empty body. The manager gives no task, so I observe the end of the transfer the same way the abort case does: wait until IsDownloading turns false, then pause 200 ms so any late write has time to land. After that, episode 4 must have no record, and episodio4.video.mp4 must not exist in its folder. This waiting pattern depends on IsDownloading being set synchronously by DownloadFileAndSaveInFolder. The abort case already asserts that it is, right after the call. Otherwise the wait could pass before the download even started.

For the awaitable downloader, I add a plain filename case before the ".." case. A Par reply with filename="extra.zip" and body "abc" should leave Assets/extra.zip containing "abc". The existing "episodio1.mp4" check covers the real endpoint, but its name comes from the test server, so this is the first place where a scripted header decides the name. It also sits right next to the ".." case, which shows that only the unusable name falls back to tmp.zip. I pass a fresh Progresso and expect its last value to be 100, matching what the large download reports. A body only three bytes long is the edge where a progress calculation based on chunks of the content length might never reach 100.

I move the 404 out of the second test into a theory of its own, with "404 Not Found", "403 Forbidden" and "500 Internal Server Error" as inline data. The 404 assertion is kept inside the theory, with only its status line now taken from the inline data. It only gains siblings and a follow-up check. Each run builds the reply as "HTTP/1.1 {status}" with Content-Length 0 and Connection close, expects ThrowsAnyAsync<Exception>, and then checks that Assets/tmp.zip does not exist. None of these replies carries a Content-Disposition, so tmp.zip is the name an over-eager helper would write to. The theory starts from Tela.NovaInstalacao, which probably clears the Assets folder. I should confirm that before trusting the tmp.zip check, because otherwise a tmp.zip left by another test could make it fail.

Cancellation gets its own fact with two parts. First, a CancellationTokenSource is cancelled before the call, and DownloadFileAsync against a silent Par peer must throw OperationCanceledException. Second, a source uses CancelAfter(200) against another silent peer. The peer never answers, so without cancellation the call would hang forever, and with it the call must throw. I use ThrowsAnyAsync rather than ThrowsAsync because an HTTP stack typically reports a cancelled request as TaskCanceledException, which derives from OperationCanceledException. At the end, tmp.zip must not exist in Assets, since no headers ever arrived to name a file.

I considered asserting that the progress list stays empty in the delayed cancellation case, since the peer sends no bytes at all. But a helper that reports 0 before it starts reading would be entirely reasonable, and I don't want to pin that. So the Progresso instance is passed only so the call runs the same code path as a real caller, and there is no assertion on it.

To show the difference with values: under the present lines, a downloader that wrote the empty 404 body to tmp.zip and then threw would pass the second test, because the only check is that something was thrown. Under the new theory the same behaviour fails on File.Exists for Assets/tmp.zip in all three statuses. Likewise, a manager that left IsDownloading stuck at true after AbortDownloading would not pass today, because the wait on !IsDownloading is the very thing that would never finish. In fact today that would time out inside Aguardar. The real gap is a manager that clears the flag but ignores the next request. Today nothing catches that. With the episode 5 step, Aguardar for one episode-5 record never succeeds, and the test fails there.

One more interaction to check: each silent Par peer leaves a task blocked on Task.Delay(Timeout.Infinite) and a listener that never stops. The new cancellation test adds two such peers. They hold only loopback ports chosen by the system, so they can't collide with other tests. I leave Par as it is rather than adding a way to release them, since that would change a helper the existing abort case relies on, for no gain in coverage.

The header comment describes the file's scope, and the first test's story no longer ends at the abort. So I extend the header to mention recovery after an abort, the refused download, error statuses, and cancellation through the token. I also adjust the comment at the second test's ".." case so it refers to the neighbouring plain-name case. No names other files might use are touched: the two existing test methods, Par and Progresso keep their signatures.

@@ -2,9 +2,11 @@
  * Exercises the two file-download helpers that the app registers in DependencyService. The first
  * test uses the callback-driven manager: it downloads an episode file from the test server into a
  * per-episode folder, records it in the Arquivo table, and then aborts a second download that
- * never gets an answer. The second test uses the awaitable downloader, which saves into
- * HOME/Documents/Assets under a name taken from the server. Par supplies scripted raw HTTP peers
- * for the odd cases.
+ * never gets an answer, checks that the same manager still takes a new download afterwards, and
+ * that a download the server refuses leaves neither file nor record. The other tests use the
+ * awaitable downloader, which saves into HOME/Documents/Assets under a name taken from the
+ * server, throws on error statuses without saving anything, and stops when its token is
+ * cancelled. Par supplies scripted raw HTTP peers for the odd cases.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,27 @@
             await Task.Delay(200);
             Assert.Equal(0, await arquivos.Count(a => a.NumeroEpisodio == 3));
             Assert.False(File.Exists(Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Renvonor", "3", "episodio3.video.mp4")));
+
+            // After the abort the same manager takes new downloads again: a short reply is saved
+            // and registered for episode 5, and the finished callback fires once more.
+            terminou = false;
+            downloads.DownloadFileAndSaveInFolder(5, new ArquivoDTO { Identificador = "5-1", Nome = "video.mp4", TipoRelacao = TipoRelacaoArquivo.Video },
+                Par("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nabc"));
+            await Ambiente.Aguardar(async () => await arquivos.Count(a => a.NumeroEpisodio == 5) == 1);
+            Assert.True(terminou);
+            var curto = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Renvonor", "5", "episodio5.video.mp4");
+            Assert.Equal("abc", File.ReadAllText(curto));
+            var registroCurto = await arquivos.Get(a => a.NumeroEpisodio == 5);
+            Assert.Equal((curto, "5-1"), (registroCurto.UrlLocal, registroCurto.Identificador));
+
+            // A download the server refuses ends without a file or a record for episode 4; the
+            // same pause as above lets any late write show up first.
+            downloads.DownloadFileAndSaveInFolder(4, new ArquivoDTO { Nome = "video.mp4", TipoRelacao = TipoRelacaoArquivo.Video },
+                Par("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            await Ambiente.Aguardar(() => Task.FromResult(!downloads.IsDownloading()));
+            await Task.Delay(200);
+            Assert.Equal(0, await arquivos.Count(a => a.NumeroEpisodio == 4));
+            Assert.False(File.Exists(Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Renvonor", "4", "episodio4.video.mp4")));
         }
 
         class Progresso : IProgress<double>
@@ -134,14 +157,62 @@
             Assert.Equal(64 * 1024, new FileInfo(Path.Combine(assets, "episodio1.mp4")).Length);
             Assert.Equal(100, progresso.Valores.Last());
 
-            // The server's filename ".." is not used; the three body bytes end up in tmp.zip
-            // instead.
+            // A plain filename sent by the server is kept as it is, and even a three-byte body
+            // ends its progress at 100.
+            var curto = new Progresso();
+            await baixar.DownloadFileAsync(Par("HTTP/1.1 200 OK\r\nContent-Disposition: attachment; filename=\"extra.zip\"\r\nContent-Length: 3\r\nConnection: close\r\n\r\nabc"),
+                curto, CancellationToken.None);
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(assets, "extra.zip")));
+            Assert.Equal(100, curto.Valores.Last());
+
+            // Unlike that name, the server's filename ".." is not used; the three body bytes end
+            // up in tmp.zip instead.
             await baixar.DownloadFileAsync(Par("HTTP/1.1 200 OK\r\nContent-Disposition: attachment; filename=\"..\"\r\nContent-Length: 3\r\nConnection: close\r\n\r\nabc"),
                 null, CancellationToken.None);
             Assert.Equal("abc", File.ReadAllText(Path.Combine(assets, "tmp.zip")));
-
-            // A 404 reply makes the call throw.
-            await Assert.ThrowsAnyAsync<Exception>(() => baixar.DownloadFileAsync(Par("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), null, CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("403 Forbidden")]
+        [InlineData("500 Internal Server Error")]
+        public async Task AndroidDownloader_RespostaDeErroLancaExcecaoENaoSalva(string status)
+        {
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+            var baixar = DependencyService.Get<IDownloaderFileHelper>();
+            var assets = Path.Combine(Ambiente.Home, "Documents", "Assets");
+
+            // An error reply makes the call throw, and its empty body is not written to the
+            // fallback name.
+            await Assert.ThrowsAnyAsync<Exception>(() => baixar.DownloadFileAsync(Par($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), null, CancellationToken.None));
+            Assert.False(File.Exists(Path.Combine(assets, "tmp.zip")));
+        }
+
+        [Fact]
+        public async Task AndroidDownloader_CancelamentoInterrompeODownload()
+        {
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+            var baixar = DependencyService.Get<IDownloaderFileHelper>();
+
+            // A token that is already cancelled stops the call at once.
+            using (var cancelado = new CancellationTokenSource())
+            {
+                cancelado.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => baixar.DownloadFileAsync(Par(null), null, cancelado.Token));
+            }
+
+            // A token cancelled while the peer is still silent ends the wait instead of leaving
+            // the call stuck forever.
+            using (var tarde = new CancellationTokenSource())
+            {
+                tarde.CancelAfter(200);
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => baixar.DownloadFileAsync(Par(null), new Progresso(), tarde.Token));
+            }
+
+            // No reply ever arrived, so nothing was saved under the fallback name.
+            Assert.False(File.Exists(Path.Combine(Ambiente.Home, "Documents", "Assets", "tmp.zip")));
         }
     }
 }
